A GPS request can end with the wrong answer. If the location service becomes ready during the very last second of waiting, the caller still gets two empty strings as if it had timed out. If the service was stopped meanwhile, the caller gets whatever coordinates were left over instead of the empty strings the comment promises. And a callback that asks for a new position straight away has the service switched off underneath it. Each request should report what really happened, and should be completely over, with the service off, by the time its callback runs.

A GPS request starts the location service, waits up to 20 one-second turns while the status is `Initializing`, then decides between timeout, failure and success. The decision is where it goes wrong. The timeout test looks at `maxWait`, which only says how many waits were used, and not at the service, which knows whether it is ready. The two usually agree, but the loop has two ways out and they can coincide.

Take a service that becomes ready during the twentieth wait, with a position of latitude 31.25 and longitude 121.5. After that wait `maxWait` drops to 0, and the loop ends with the status at `Running`. Today `maxWait < 1` is true, so the service is stopped, the log says "Init GPS service time out" and the callback receives two empty strings although a reading is there. Asking whether the status is still `Initializing` sends the same case on to the success branch, and the callback gets "31.25" and "121.5" (with a point as the decimal separator). A service that really is still initializing after 20 waits times out exactly as before.

Raising the count or testing `maxWait < 0` would not be a proper cure. A higher count only moves the coincidence to a later second. The comparison with a negative number would never be true, because the loop stops at 0, so a real timeout would fall through to the success branch. The status is the direct question, and the count should only bound the loop.

The second test has a similar gap. It recognises only `Failed`, and everything else goes to the `else` branch and is read as a success. `Stopped` is also possible there, for example when other code turns the service off while this request waits. In that case `lastData` is not a reading obtained for this request, probably zeros or an older position, yet it is delivered as a good one. The comment on `StartGPS` promises empty strings when the service fails, so I accept only `Running` as success and treat anything else as the existing failure, with its existing message.

The request itself can cause that `Stopped` state. In the success branch the callback runs first and `Input.location.Stop()` follows it. If the callback calls `GetDeviceGPS` again, the new coroutine runs up to its first wait inside that call, including its own `Input.location.Start(10f, 10f)`. Control then returns to the old coroutine, which stops the service the new request depends on. If the new one was waiting on `Initializing`, it wakes a second later, finds `Stopped`, and today reports leftover data as its result. With the stricter status test alone it would report a failure instead, which is more honest but still wrong, so the order has to change too.

The cure is to take the reading into a local, stop the service, and only then call back. `lastData` is a `LocationInfo` struct, so the copy stays valid after the stop, and the log line and both strings now come from the same reading. It also helps when a callback throws: today the exception skips the stop and leaves the service on, while afterwards the service is already off. A callback that looks at `Input.location` itself would notice that it is stopped, but it receives the coordinates as arguments, so I accept that.

For the same reason the request should be forgotten before the callback runs. At present nothing in `StartGPS` clears `_coroutineGPS` or `_coroBehaviour`, so a callback asking again finds its own finished request still recorded as the running one, and the static field keeps a reference to the behaviour after the work is done. All four endings need the same two resets followed by the callback, so a small private method holds them and the order cannot drift between branches.

Clearing the fields has one trap. When location is disabled, the coroutine never yields, so it finishes inside `StartCoroutine`. The current assignment from the return value happens after that and would put the finished request back. I therefore keep the enumerator instead of the `Coroutine`, and store it before starting it. `StopCoroutine` accepts an `IEnumerator` as well, provided the coroutine was started with that same object, which is the case here. It also means a nested request made from such a synchronous callback is not overwritten when the outer call returns.

The public signature stays as it is, so `PingTool`, which passes itself and a callback, and the script wrapper keep compiling. I leave the way a newer request replaces an older one alone: the replaced callback still hears nothing. A callback that retries immediately while location is disabled still recurses without a pause, as it does today, so a caller that wants to retry in that state has to wait first.

Tests need a way to drive the location status, probably a device or a thin fake around it. They should pin down readiness during the last wait giving coordinates, continued `Initializing` giving empty strings, `Stopped` after the wait giving empty strings, and a second request made from a successful callback getting its own reading. A check that both fields are null after a request with location disabled would guard the order of storing and starting.

@@ -166,9 +166,9 @@
 
     /// <summary>
     /// At most one GPS coroutine runs; these remember it and the behaviour that started it so the
-    /// next request can stop it.
-    /// </summary>
-    static Coroutine _coroutineGPS = null;
+    /// next request can stop it. Both are cleared when a request finishes, before its callback runs.
+    /// </summary>
+    static IEnumerator _coroutineGPS = null;
     static MonoBehaviour _coroBehaviour = null;
 
     /// <summary>
@@ -185,12 +185,28 @@
         }
 
         _coroBehaviour = behaviour;
-        _coroutineGPS = behaviour.StartCoroutine(StartGPS(callback));
+        // Stored before it starts: with location disabled the whole request finishes inside
+        // StartCoroutine, and a finished request must not be remembered as the running one.
+        _coroutineGPS = StartGPS(callback);
+        behaviour.StartCoroutine(_coroutineGPS);
+    }
+
+    /// <summary>
+    /// Forgets the finished GPS request and then calls back, in that order, so that the callback
+    /// may start a new request right away. The location service must already be stopped.
+    /// </summary>
+    static void FinishGPS(Action<string, string> callback, string latitude, string longitude)
+    {
+        _coroutineGPS = null;
+        _coroBehaviour = null;
+
+        callback?.Invoke(latitude, longitude);
     }
 
     /// <summary>
     /// Calls back with latitude and longitude as strings, or with two empty strings when location
-    /// is disabled, initialization times out, or the service fails.
+    /// is disabled, initialization times out, or the service fails or is stopped meanwhile.
+    /// The service is already stopped when the callback runs.
     /// </summary>
     static IEnumerator StartGPS(Action<string, string> callback)
     {
@@ -201,44 +217,49 @@
             gpsMessage = "isEnabledByUser value is:" + Input.location.isEnabledByUser.ToString() + " Please turn on the GPS";
             Debug.Log(gpsMessage);
 
-            callback?.Invoke(string.Empty, string.Empty);
+            FinishGPS(callback, string.Empty, string.Empty);
             yield break;
         }
         // Requests 10 m accuracy and a 10 m update distance.
         Input.location.Start(10f, 10f);
-        // Allows up to 20 one-second waits while the service is still initializing.
+        // Allows up to 20 one-second waits while the service is still initializing. The count only
+        // bounds the loop; the status afterwards decides how the request ends.
         int maxWait = 20;
         while (Input.location.status == LocationServiceStatus.Initializing && maxWait > 0)
         {
             yield return new WaitForSeconds(1f);
             maxWait--;
         }
-        if (maxWait < 1)
+        // Still initializing after the last wait is a timeout; ready during that wait is not.
+        if (Input.location.status == LocationServiceStatus.Initializing)
         {
             Input.location.Stop();
             gpsMessage = "Init GPS service time out";
             Debug.Log(gpsMessage);
 
-            callback?.Invoke(string.Empty, string.Empty);
+            FinishGPS(callback, string.Empty, string.Empty);
             yield break;
         }
-        if (Input.location.status == LocationServiceStatus.Failed)
+        // Only a running service has a reading for this request; a stopped one counts as failed.
+        if (Input.location.status != LocationServiceStatus.Running)
         {
             Input.location.Stop();
             gpsMessage = "Unable to determine device location";
             Debug.Log(gpsMessage);
 
-            callback?.Invoke(string.Empty, string.Empty);
+            FinishGPS(callback, string.Empty, string.Empty);
             yield break;
         }
         else
         {
-            gpsMessage = "N:" + Input.location.lastData.latitude + " E:" + Input.location.lastData.longitude;
-            gpsMessage += " Time:" + Input.location.lastData.timestamp;
-            Debug.Log(gpsMessage);
-            callback?.Invoke(Input.location.lastData.latitude.ToString(), Input.location.lastData.longitude.ToString());
-            // Stops the service after the one reading is delivered.
+            LocationInfo reading = Input.location.lastData;
+            gpsMessage = "N:" + reading.latitude + " E:" + reading.longitude;
+            gpsMessage += " Time:" + reading.timestamp;
+            Debug.Log(gpsMessage);
+            // Stops the service before the reading is delivered, because the callback may start a
+            // new request that needs the service running.
             Input.location.Stop();
+            FinishGPS(callback, reading.latitude.ToString(), reading.longitude.ToString());
         }
     }
 }
